The swipe arrows and swiping in SingleCardUI do not follow what is on show. After a draw of several cards, a one-card draw into the same window leaves the arrows visible and blinking, and opening a single card by ID or icon leaves both the arrows and swiping on. Each further multi-card draw also starts another pair of arrow fades on top of those already running. Arrows and swiping should be on only while a draw of two or more cards is shown, and each such draw should start one clean blink from fully visible arrows.

The window shows either a set of drawn cards or one looked-up card, and only the first kind can have pages. Three things express that paging is available: the UIDraggablePanel is enabled, ArrowWnd is active, and the arrows fade in and out. Today these are handled separately, and only one path ever switches all of them on. No path switches all of them off again.

In the draw Init, a count of 1 disables the draggable panel and does nothing else. The other branch enables the panel, activates ArrowWnd, sets two flags to true and starts two coroutines. Awake does hide ArrowWnd, but that happens once per object. So the one-card branch is only right for a window that has not yet shown a larger draw.

Take a draw of ten cards followed by a draw of one in the same window. After the first, m_TotalPage is 10, the panel is enabled and the arrows blink. After the second, m_TotalPage is 1 and the panel is disabled, but ArrowWnd is still active and both flags are still true, so the arrows go on inviting a swipe that does nothing. With the new code the comparison m_TotalPage > 1 is false, so the fade stops, the panel is disabled and ArrowWnd is hidden.

The lookup overloads have a wider gap. They go through UpdateLayout(false, true), which swaps the two windows and leaves the panel and the arrows alone. If a multi-card draw came before, swiping is still live while a looked-up card is on show, and the end of a swipe turns the page through OnDrawCardShow, which would replace that card with one from the old draw. The natural place to close this is UpdateLayout itself, since both lookups pass through it and bSingleShow already says which layout is wanted.

The second fault is the stacking of fades. Nothing in the class sets m_bLeftArrowTwinkle or m_bRightArrowTwinkle back to false; the field comment says as much, that Init sets both to true. Every multi-card Init therefore starts two more loops, and the earlier ones never end while the object lives. Drawing again probably reuses this window, so the number can grow with each draw.

Put times on it. A first draw at 0 s begins fading at about 0.3 s. A second draw at 1.0 s starts a second pair, which begins at about 1.3 s from alpha 1. At that moment the first pair has its own alpha near 0. From then on each arrow gets two different values every frame, and which one is seen depends only on which coroutine runs last. With the new code the second draw stops the old fade, sets both arrows to alpha 1, waits 0.3 s and runs a single loop.

I considered keeping the flags and setting them to false when paging goes off. That does not solve the restart: a flag cleared and set again within the same call is never seen as false by the old loop, which simply carries on beside the new one. Stopping the coroutine by name ends it at once, so the flags have no job left and can go. StopCoroutine with a string only reaches coroutines started by that string, so the start has to use the name too, and a short comment records that.

The two arrow coroutines differ only in which sprite they fetch and which flag they test. They start together, wait the same 0.3 s and step by the same frame time, so the arrows already fade in unison. One loop that writes both arrows gives the same visible rhythm and leaves a single thing to stop. Two loops with two names would also work, but every start and stop would have to be written twice for no gain, which is the kind of duplication that let the off path be forgotten.

I put the whole switch into one method taking a bool. It stops any running fade first, then sets the panel and ArrowWnd from the flag, and starts the fade only when the flag is true. Awake can use it with false, because it wants exactly the off state, and the comment above it about swiping staying off and arrows staying hidden remains correct. The null check on the draggable panel stays as it is in the present code.

Resetting the alpha matters once a fade can be stopped midway. If the old loop ends when the arrows are almost transparent, the new one would otherwise wait 0.3 s with them invisible and then jump to nearly full. A small helper gives both arrows one alpha and serves both the reset and the loop. It fetches the sprites on each call, where the present loops keep them in a local; for two components per frame I accept that in exchange for having the sprite check in one place.

The fade arithmetic itself stays: alpha moves by Time.deltaTime, and the direction flips at 0 and 1. The remark that alpha can slightly overshoot is still true, so I leave it in the comment. With the loop running until it is stopped, the extra yield after it can never be reached, and it has to go or the compiler will warn about it.

Ordering inside the draw Init needs a little care. UpdateLayout(true, false) runs first and activates the draw window recursively, which would also wake the arrows if ArrowWnd sits beneath it in the prefab; that still has to be checked. Because the paging switch comes after that call, a one-card draw ends with the arrows hidden either way. For the same reason the call in UpdateLayout comes after both windows have been set. An empty card list now leaves paging off rather than on, though showing the card at index would still fail as it does today.

Other code opens cards through Init(m_CardID, m_Level) and Init(m_HeadIcon), and then hides GetCardBtn. Those signatures do not change. For a window that has never shown a draw, the new call on that path only confirms the state Awake already set, so these callers should see the same card and the same labels.

A test should run a multi-card Init and expect the panel enabled and ArrowWnd active, then a one-card Init on the same object and expect both off. The same pair of checks belongs after a lookup by ID and one by icon following a multi-card draw. For the fade, two multi-card draws in a row should leave both arrows at alpha 1 straight after the second call, and some frames later the two should still be equal and falling steadily. A multi-card draw after a lookup should bring the arrows back.

@@ -3,8 +3,9 @@
  * with a draw-again button, or a single card looked up by ID or by icon. Each Init overload picks
  * a window through UpdateLayout, then FillData or OnShow fill the labels, star row, group flag and
  * transform-level sprites from CardManager data. Start caches the clipping panel and wires the
- * drag callback. When a swipe ends, OnDragFinish turns the page through OnDrawCardShow. Each
- * refill first stops the twinkle coroutine and clears the previous sprites.
+ * drag callback. SetPagingEnabled switches swiping and the two arrows together, on only for a
+ * draw of several cards. When a swipe ends, OnDragFinish turns the page through OnDrawCardShow.
+ * Each refill first stops the transform-level twinkle and clears the previous sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,12 +98,6 @@
 	private int m_Page;
 	
 	/// <summary>
-	/// Loop conditions for the two arrow fade coroutines; Init sets both to true.
-	/// </summary>
-	private bool m_bLeftArrowTwinkle = false;
-	private bool m_bRightArrowTwinkle = false;	
-	
-	/// <summary>
 	/// Last card successfully looked up, read by OnGetCardBtnClick; stays null until a lookup
 	/// succeeds.
 	/// </summary>
@@ -125,11 +120,7 @@
     {			
 		// Swiping stays off and the arrows stay hidden until a draw-info Init finds more than one
 		// card.
-		UIDraggablePanel panel = DraggablePanel.GetComponent<UIDraggablePanel>();
-		if( panel != null )
-		    panel.enabled = false;
-		
-		ArrowWnd.SetActiveRecursively(false);
+		SetPagingEnabled(false);
     }
 
     // Use this for initialization
@@ -188,6 +179,12 @@
 		DrawCardWnd.SetActiveRecursively(bDrawShow);
 		SingleCardWnd.SetActiveRecursively(bSingleShow);
 		
+		if( bSingleShow )
+		{
+		    // A looked-up card has no pages, even when a draw was shown here before.
+		    SetPagingEnabled(false);
+		}
+		
 		if( bDrawShow )
 		{
 		    // The draw-again button lives only in the draw window, so its cost is checked only
@@ -289,25 +286,7 @@
 		
 		m_CardDrawInfo = info;
 		m_TotalPage = info.cards.Count;
-		if( m_TotalPage == 1 )
-		{
-			UIDraggablePanel drag = DraggablePanel.GetComponent<UIDraggablePanel>();
-		    if( drag != null )
-			    drag.enabled = false;
-		}
-		else
-		{
-			UIDraggablePanel drag = DraggablePanel.GetComponent<UIDraggablePanel>();
-		    if( drag != null )
-			    drag.enabled = true;
-			
-		    ArrowWnd.SetActiveRecursively(true);
-		    
-		    m_bLeftArrowTwinkle = true;
-			m_bRightArrowTwinkle = true;
-			StartCoroutine(DoLeftArrowTwinkle());
-		    StartCoroutine(DoRightArrowTwinkle());
-		}
+		SetPagingEnabled(m_TotalPage > 1);
 		
 		OnDrawCardShow(index);
 					
@@ -370,28 +349,62 @@
 	}
 	
 	/// <summary>
-	/// After 0.3 s, moves the left arrow's alpha down and up by the frame time, so each half-cycle
+	/// Switches swiping and both arrows on or off together. Any arrow fade still running is stopped
+	/// first, so repeated calls never leave two fades writing to the same arrows.
+	/// </summary>
+	void SetPagingEnabled(bool flag)
+	{
+		StopCoroutine("DoArrowTwinkle");
+		
+		UIDraggablePanel drag = DraggablePanel.GetComponent<UIDraggablePanel>();
+		if( drag != null )
+		    drag.enabled = flag;
+		
+		ArrowWnd.SetActiveRecursively(flag);
+		
+		if( flag )
+		{
+		    // The previous fade may have stopped at any alpha, so start from fully visible.
+		    SetArrowAlpha(1.0f);
+		    // Started by name so that the StopCoroutine call above can stop it.
+		    StartCoroutine("DoArrowTwinkle");
+		}
+	}
+	
+	/// <summary>
+	/// Gives both arrows the same alpha; an arrow without a sprite is skipped.
+	/// </summary>
+	void SetArrowAlpha(float alpha)
+	{
+		UISprite left = LeftArrow.GetComponent<UISprite>();
+		if( left )
+		    left.alpha = alpha;
+		
+		UISprite right = RightArrow.GetComponent<UISprite>();
+		if( right )
+		    right.alpha = alpha;
+	}
+	
+	/// <summary>
+	/// After 0.3 s, moves the alpha of both arrows down and up by the frame time, so each half-cycle
 	/// lasts about one second. Alpha can overshoot slightly past 0 or 1 before the direction flips.
-	/// </summary>
-	IEnumerator DoLeftArrowTwinkle()
+	/// It runs until SetPagingEnabled stops it.
+	/// </summary>
+	IEnumerator DoArrowTwinkle()
 	{
 		yield return new WaitForSeconds(0.3f);
 		
 		float alpha = 1.0f;
 		bool bFlag = true;
 		
-		UISprite sp = LeftArrow.GetComponent<UISprite>();
-		while( m_bLeftArrowTwinkle )
+		while( true )
 		{
 			if( bFlag )
 			    alpha -= Time.deltaTime;
 			else
 			    alpha += Time.deltaTime;
 			
-			if( sp )
-			{
-			    sp.alpha = alpha;
-			}
+			SetArrowAlpha(alpha);
 			
 			if( !bFlag )
 			{
@@ -406,49 +419,6 @@
 			
 			yield return 0;
 		}
-		
-		yield return 0;
-	}
-	
-	/// <summary>
-	/// Same fade cycle as DoLeftArrowTwinkle, applied to the right arrow and controlled by its own
-	/// flag.
-	/// </summary>
-	IEnumerator DoRightArrowTwinkle()
-	{
-		yield return new WaitForSeconds(0.3f);
-		
-		float alpha = 1.0f;
-		bool bFlag = true;
-		
-		UISprite sp = RightArrow.GetComponent<UISprite>();
-		while( m_bRightArrowTwinkle )
-		{
-			if( bFlag )
-			    alpha -= Time.deltaTime;
-			else
-			    alpha += Time.deltaTime;
-			
-			if( sp )
-			{
-			    sp.alpha = alpha;
-			}
-			
-			if( !bFlag )
-			{
-			    if( alpha >= 1.0f )
-			        bFlag = true;
-			}
-			else
-			{
-			    if( alpha <= 0.0f )
-			        bFlag = false;
-			}
-			
-			yield return 0;
-		}
-		
-		yield return 0;
 	}
 
 
